The hero experience part of the guild attack result window works out each deployed hero's post-battle experience twice, once for the shared total and once for the hero's own slot. Each place has its own handling for a hero the server result leaves out, so a change to one can easily miss the other and make the shared amount disagree with the individual gains. Please bring this down to a single rule and simplify the surrounding loops. Everything the player sees must stay the same: levels, experience totals, individual gains, the max-level share and which slots appear.

The hero experience code runs in two passes over the hero slots. The first counts the max-level heroes and adds up how much experience the deployed heroes gained. The second fills one component per hero with previous and next levels, previous and next totals, and the amount to display. Both need the same fact about each hero, its total experience after the battle, and each derives it separately from result.deployedHeroExpList.

The two derivations agree today, but they are written differently. The first pass checks ContainsKey and skips the addition when the hero is absent. The second pass checks ContainsKey too, but has an else branch that copies the pre-battle total into nextHeroTotalExp and computes the level again. Skipping a hero and giving it a gain of zero amount to the same thing, yet a reader has to work that out, and someone changing one branch has no hint that the other exists.

The cause is that the rule for a missing hero has no home of its own. I want it in one small private method, GetResultHeroTotalExp, which takes the result, the hero id and the pre-battle total. It returns the pre-battle total when the id is missing and the stored value otherwise. The first pass then adds the returned value minus the previous total for every shown hero, and a missing hero contributes zero by plain arithmetic instead of by a skipped branch.

I consider merging the two passes into one and decide against it. The share given to max-level heroes depends on the sum over all shown heroes, so it has to be known before the first component is initialised. A single loop would need to store per-hero results and walk them again, which is no simpler. Two passes are the right shape here; only what they repeat needs to go.

The conversion on the server value deserves care. The expression with as int? and a fallback of 0 means that an entry which is present but does not hold an int reads as zero. The dictionary probably holds loosely typed values, so I keep that expression exactly as it is inside the new method. Switching to the pre-battle total for such an entry might look kinder, but it would change a result, and that is not what this work is for.

The pre-battle side is different. The local deployedHeroObjectExp is declared as Dictionary<string, int>, so indexing it always gives an int, and the nullable cast with its fallback can never do anything. I read the value directly in both passes. A missing key would throw as before, but the ids come from that same dictionary's keys, so that does not arise. For the same reason heroIdList can be built from the local instead of going through the controller chain a second time.

The loop bounds also get simpler. Both passes run over every component and then test the index against heroIdList.Count. I compute shownHeroCount once, as the smaller of the slot count and the hero count. The first pass loops only to that limit, which removes a level of nesting. The second pass still visits every component, because its own comment says it hides the remaining slots, and only its condition changes. Inside that loop the index is already below the number of components, so comparing with shownHeroCount selects the same slots as comparing with heroIdList.Count.

There is one trap in the divisor for the shared amount. It is heroIdList.Count minus maxLevelHeroObjectCount, where the first number covers every deployed hero while the second counts only heroes that have a slot. With five deployed heroes, three slots and one max-level hero among those three, the divisor is 4. It would be tempting to use shownHeroCount there, giving 2, but that would change the displayed share. I give the existing subtraction a name, belowMaxLevelCount, so it is written once, and leave its value alone.

Take two deployed heroes with enough slots. The first is below max level and goes from 1000 to 1200; the second is at max level with 5000 and is absent from the result. Under the present lines the first pass sums 200 and skips the second hero, the divisor is 1, and addExpForEach becomes 200. The first hero gets addExperience 200 and the second gets addExpForThisHero 200 with equal previous and next totals. Under the new lines the sum is 200 plus 5000 minus 5000, still 200, and both components receive the same arguments.

The truncation case matters as well. With two heroes below max level gaining 10 and 5 and a third at max level gaining nothing, the sum is 15 and the divisor is 2, so the cast to int turns 7.5 into 7. I keep the float division and the cast, dropping only the explicit conversion of the divisor, which C# does implicitly when the other operand is a float. When every deployed hero has a slot and is at max level the divisor is 0, the guard still blocks the division, and the share remains 0.

The next level now comes from one call to GetHeroLevelFromExp with nextHeroTotalExp. In the missing case that variable equals prevHeroTotalExp, so the lookup gets the same grade and experience as it does in today's else branch. The comparisons of isMaxLevel with true also go, since they add nothing to a boolean. The first-pass comment needs new wording, because the loop no longer treats heroes with a post-battle entry as a separate case.

A test should pin the arguments that reach each component's Init: a hero with a normal gain, a hero missing from the result, a max-level hero receiving the share, and a sum that does not divide evenly. It should also cover more heroes than slots, to hold the divisor in place, and more slots than heroes, to confirm that the spare ones stay hidden. If the result dictionary does accept other value types, an entry that is not an int should still read as zero.

@@ -241,71 +241,53 @@
             // holds the post-battle totals for the same ids.
             Dictionary<string, int> deployedHeroObjectExp = Controller.Main.instance.guildAttackController.deployedHeroObjectExp;
             HeroData heroData = Controller.Main.instance.myPlayerDataManager.playerData.heroData;
-            List<string> heroIdList = Controller.Main.instance.guildAttackController.deployedHeroObjectExp.Keys.ToList();
+            List<string> heroIdList = deployedHeroObjectExp.Keys.ToList();
+            // Number of hero slots that have a deployed hero to show.
+            int shownHeroCount = Mathf.Min(heroComponents.Length, heroIdList.Count);
 
             int maxLevelHeroObjectCount = 0;
             int sumHeroTotalExpChanged = 0;
             // First pass: counts max-level heroes and sums the experience change of every hero
-            // that has a post-battle entry.
-            for (int i = 0; i < heroComponents.Count(); ++i)
-            {
-                if (i < heroIdList.Count)
-                {
-                    HeroObject heroObj = heroData.GetHeroObjectByHeroID(heroIdList[i]);
-
-                    if (heroObj.isMaxLevel)
-                        ++maxLevelHeroObjectCount;
-
-                    int tempHeroExp = deployedHeroObjectExp[heroIdList[i]] as int? ?? 0;
-                    if (
-                        result.deployedHeroExpList.ContainsKey(heroIdList[i]))
-                    {
-                        int tempResultHeroExp = result.deployedHeroExpList[heroIdList[i]] as int? ?? 0;
-                        sumHeroTotalExpChanged += (tempResultHeroExp - tempHeroExp);
-                    }
-                }
+            // shown; a hero that is missing from the result adds nothing.
+            for (int i = 0; i < shownHeroCount; ++i)
+            {
+                HeroObject heroObj = heroData.GetHeroObjectByHeroID(heroIdList[i]);
+
+                if (heroObj.isMaxLevel)
+                    ++maxLevelHeroObjectCount;
+
+                int prevHeroTotalExp = deployedHeroObjectExp[heroIdList[i]];
+                sumHeroTotalExpChanged += GetResultHeroTotalExp(result, heroIdList[i], prevHeroTotalExp) - prevHeroTotalExp;
             }
 
             // Gained experience is summed over all heroes and split evenly among those below max
             // level, with integer truncation. For example, gains of 10 and 5 across two heroes
             // give 7 each. Only max-level heroes show this share; the others show their own gain.
             int addExpForEach = 0;
-            if (heroIdList.Count - maxLevelHeroObjectCount > 0)
-                addExpForEach = (int)((float)sumHeroTotalExpChanged / (float)(heroIdList.Count - maxLevelHeroObjectCount));
+            int belowMaxLevelCount = heroIdList.Count - maxLevelHeroObjectCount;
+            if (belowMaxLevelCount > 0)
+                addExpForEach = (int)((float)sumHeroTotalExpChanged / belowMaxLevelCount);
 
             // Second pass: fills one component per deployed hero and hides the remaining slots
             // when there are more components than heroes.
-            for (int i = 0; i < heroComponents.Count(); ++i)
-            {
-                if (i < heroIdList.Count)
+            for (int i = 0; i < heroComponents.Length; ++i)
+            {
+                if (i < shownHeroCount)
                 {
                     HeroObject heroObj = heroData.GetHeroObjectByHeroID(heroIdList[i]);
 
                     int grade = heroObj.heroProductTable.grade;
 
-                    int prevHeroTotalExp = deployedHeroObjectExp[heroIdList[i]] as int? ?? 0;
+                    int prevHeroTotalExp = deployedHeroObjectExp[heroIdList[i]];
                     int curPrevLevel = HeroTable.instance.GetHeroLevelFromExp(grade, prevHeroTotalExp);
 
-                    int nextHeroTotalExp = 0;
-                    int curNextLevel = 0;
-
-                    if (result.deployedHeroExpList.ContainsKey(heroIdList[i]))
-                    {
-                        nextHeroTotalExp = result.deployedHeroExpList[heroIdList[i]] as int? ?? 0;
-                        curNextLevel = HeroTable.instance.GetHeroLevelFromExp(grade, nextHeroTotalExp);
-                    }
-                    else
-                    {
-                        // A hero that is missing from the result keeps its pre-battle experience,
-                        // so its previous and next levels match and it shows no gain.
-                        nextHeroTotalExp = prevHeroTotalExp;
-                        curNextLevel = HeroTable.instance.GetHeroLevelFromExp(grade, prevHeroTotalExp);
-                    }
-
-                    int addExpForThisHero = heroObj.isMaxLevel == true? addExpForEach : 0;
+                    int nextHeroTotalExp = GetResultHeroTotalExp(result, heroIdList[i], prevHeroTotalExp);
+                    int curNextLevel = HeroTable.instance.GetHeroLevelFromExp(grade, nextHeroTotalExp);
+
+                    int addExpForThisHero = heroObj.isMaxLevel ? addExpForEach : 0;
                     // Heroes below max level show their own gain, for example 1200 - 1000 = 200;
                     // max-level heroes show 0 here and the shared amount instead.
-                    int addExperience = heroObj.isMaxLevel == true ? 0 : (nextHeroTotalExp - prevHeroTotalExp);
+                    int addExperience = heroObj.isMaxLevel ? 0 : (nextHeroTotalExp - prevHeroTotalExp);
 
                     heroComponents[i].gameObject.SetActive(true);
                     heroComponents[i].Init(heroObj, curPrevLevel, prevHeroTotalExp, curNextLevel, nextHeroTotalExp, addExpForThisHero, addExperience);
@@ -317,6 +299,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Post-battle total experience of a deployed hero. A hero that is missing from the result
+        /// keeps its pre-battle experience, so its levels match and it shows no gain.
+        /// </summary>
+        private int GetResultHeroTotalExp(Controller.MainController.GuildAttackController.GuildAttackResultServerParam result,
+            string heroId, int prevHeroTotalExp)
+        {
+            if (!result.deployedHeroExpList.ContainsKey(heroId))
+                return prevHeroTotalExp;
+
+            return result.deployedHeroExpList[heroId] as int? ?? 0;
+        }
 
         /// <summary>
         /// Caps the rate at 100 and maps it to the slider's 0 to 1 range; for example, 45 shows
